The start and end members of the axial shading are written out twice, and the copies handle incomplete dictionaries badly. On a parsed shading whose Coords entry is missing, setting either point crashes, and reading EndPoint from a two-number Coords throws an index error. An empty Extend array is not completed before a flag is written. A color refused because the function is not exponential still replaces the stored color and color space. Each pair should follow one set of rules, incomplete entries should be readable and repairable, and a refused color should change nothing.

This class exposes three start and end pairs: the two points, the two colors and the two extend flags. Each half carries its own full body, and the bodies differ almost only in an index or a C0 against C1. Any rule about how the dictionary is read or completed therefore has to be right in two places, and several of those rules are wrong in both.

The points are the clearest case. Both getters accept a missing Coords entry and return null, yet both setters take the same `CleanMemory[PDFNames.Coords] as PDFCosArray` and index it straight away. With no Coords, assigning StartPoint ends in a NullReferenceException, although the caller passes a perfectly good point. A shading that reports having no axis is exactly one where somebody wants to supply it.

This is not a far-fetched state. A shading created through the public constructor always gets four zeros, but the program also builds this class with `shading = new PDFAxialShading(dict);`, so the contents can come from a dictionary this class did not write. I cannot assume that such a dictionary holds four numbers.

Short arrays are the second gap. Take Coords holding 10 and 20. StartPoint reads (10, 20), which is fine, but EndPoint evaluates `val[2]` on a two-element array and throws IndexOutOfRangeException. Assigning EndPoint writes `coords[2]` on a two-entry array, which probably throws as well, depending on how the indexer treats a position past the end.

I want a reader that returns the point when the array is long enough for that pair, and null otherwise. That extends the answer the getters already give for a missing array, so callers have one signal for an absent point. Substituting (0, 0) would be worse, because a real end point at the origin would then look the same as one that is not there. For the 10 and 20 example, StartPoint stays (10, 20) and EndPoint becomes null.

Writing has to complete the array first. If Coords is missing or has fewer than four entries, I build four zeros, copy in whatever numbers exist and store the result. Assigning EndPoint = (200, 0) to the example then gives 10, 20, 200, 0. On a shading with no Coords, assigning StartPoint = (5, 6) gives 5, 6, 0, 0, so EndPoint reads as the origin until it is set. Those are the same zeros the public constructor begins with.

A Coords array that is already complete should still be written in place, as it is now. Replacing it every time would be simpler to write, but it would detach any other holder of that array and drop entries past the fourth. So the new array appears only when the stored one cannot hold the axis. I build it from a `double[]` as the constructor does, which relies on nothing new from PDFCosArray.

The colors have a different fault, one of ordering. Each setter stores the color and switches ColorSpace before it finds out whether Function is an exponential function. When it is not, the ArgumentException leaves a half-applied assignment behind. If Function is some other type and a caller assigns a red RGB color to StartColor, the call fails, yet StartColor then returns red and ColorSpace is that color's space, while the function never received it.

Doing both checks before any assignment fixes that. A single private method can reject null, reject a function of another type and hand back the exponential function, so each setter only applies its value afterwards. The order of the two checks, the exception types and the message keys stay the same. In the red example the exception is the same one, but the color and ColorSpace keep their previous values. On success the sequence is still color, color space, then C0 or C1, so the last color set still decides the color space.

I considered having the setters install a new exponential function whenever the present one is another type. That would silently throw away a function the caller or the document chose, and callers who rely on the refusal would lose it. Refusing cleanly is the smaller and more honest behavior.

The extend flags repeat most. Their setters create a pair of false values when Extend is missing and pad an array of length one, but an empty array passes both tests and reaches `arr[0]` or `arr[1]` with nothing there, which probably throws. Padding while the length is below two covers zero and one with the same rule: ExtendStart = true on an empty array gives true, false. The later `arr != null` test is always satisfied, because the array has been created by then, so it can go.

One difference in the flag getters I leave alone on purpose. ExtendStart looks its array up with `CleanMemory.DeleteIcon( PDFNames.Extend, null )`, while ExtendEnd uses the indexer. The two lookups are probably equivalent, but that still has to be checked against the dictionary class. So the shared reader takes the array as an argument and each getter keeps its own lookup. The existing reading rule also holds: fewer than two entries, or an entry that is not a boolean, means false. A one-element array holding true therefore still reads as false until a setter pads it, as it does today.

For the indexes I prefer named constants to bare numbers passed to the helpers, since a 0 or a 2 at a call site says little. The alternative of keeping every body and patching each one separately would be shorter, but it would leave six bodies to keep in step, and that duplication is why one oversight sits in both halves. No public member changes its name, type or accessibility.

Tests should start from dictionaries rather than only from the public constructor. For Coords they should cover a missing entry, two numbers and four numbers, reading both points before and after setting each one, and checking that setting one point leaves the other's numbers alone. For Extend they should cover missing, empty, one and two entries for both flags. For the colors, one test should put a non-exponential function in place, expect the ArgumentException from both setters and then assert that StartColor, EndColor and ColorSpace are unchanged. A last one should confirm that a null point or color is still refused with ArgumentNullException.

@@ -4,7 +4,9 @@
  * with exponent 1, black-to-white RGB colors and four zero coordinates. A parsed instance rebuilds
  * the function from the dictionary's Function entry and, when that function is exponential and a
  * color space exists, derives the two colors from its C0 and C1. The color setters write into the
- * current function, so Function must be exponential before a color is set.
+ * current function, so Function must be exponential before a color is set; a refused color leaves
+ * the shading as it was. The start and end members of each pair share one reader and one writer.
+ * The writers complete a missing or short Coords or Extend array before they store a value.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -23,6 +25,16 @@
 		private PDFFunction function;
 		private PDFColor startColor, endColor;
 
+		// Positions inside the Coords array, which holds x0, y0, x1, y1.
+		private const int StartPointIndex = 0;
+		private const int EndPointIndex = 2;
+		private const int CoordCount = 4;
+
+		// Positions inside the Extend array, which holds one flag for each end of the axis.
+		private const int StartFlagIndex = 0;
+		private const int EndFlagIndex = 1;
+		private const int FlagCount = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFAxialShading"/> class.
 		/// </summary>
@@ -39,7 +51,7 @@
 			EndColor = new PDFRgbColor( 255, 255, 255 );
 			// Coords holds x0, y0, x1, y1; StartPoint uses indexes 0 and 1 and EndPoint uses 2 and
 			// 3, and the point setters write into this existing array.
-			CleanMemory[PDFNames.Coords] = new PDFCosArray( new double[] { 0, 0, 0, 0 } );
+			CleanMemory[PDFNames.Coords] = new PDFCosArray( new double[CoordCount] );
 		}
 
 		internal PDFAxialShading(PDFCosDictionary dictionary) : base(dictionary)
@@ -94,31 +106,11 @@
 		{
 			get
 			{
-				PDFPoint point = null;
-
-				PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
-				if(coords != null)
-				{
-					// Search turns the array into doubles; the getter reads indexes 0 and 1
-					// without checking the length.
-					double[] val = coords.Search();
-					point = new PDFPoint(val[0], val[1]);
-				}
-
-				return point;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
-
-				// Only the start entries change in place; indexes 2 and 3 keep the end point.
-				coords[0] = new PDFCosNumber(value.X);
-				coords[1] = new PDFCosNumber(value.Y);
+				return ReadPoint( StartPointIndex );
+			}
+			set
+			{
+				WritePoint( StartPointIndex, value );
 			}
 		}
 
@@ -129,28 +121,11 @@
 		{
 			get
 			{
-				PDFPoint point = null;
-
-				PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
-				if(coords != null)
-				{
-					double[] val = coords.Search();
-					point = new PDFPoint(val[2], val[3]);
-				}
-
-				return point;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
-
-				coords[2] = new PDFCosNumber(value.X);
-				coords[3] = new PDFCosNumber(value.Y);
+				return ReadPoint( EndPointIndex );
+			}
+			set
+			{
+				WritePoint( EndPointIndex, value );
 			}
 		}
 
@@ -208,21 +183,12 @@
 			}
 			set
 			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value", PDFResources.GetString("ERT_Color"));
-				}
+				PDFExponentialFunction f2 = CheckColor( value );
+
 				startColor = value;
 				// The color space follows whichever color was set last, so mixing color spaces
 				// between start and end leaves the end color's space.
 				ColorSpace = startColor.ColorSpace;
-
-				PDFExponentialFunction f2 = Function as PDFExponentialFunction;
-				if(f2 == null)
-				{
-					throw new ArgumentException(PDFResources.GetString("ERT_NotExponentFunction"));
-				}
-
 				// FormatActivity becomes C0, the function's output at the start of its domain.
 				f2.C0 = startColor.FormatActivity;
 			}
@@ -239,19 +205,10 @@
 			}
 			set
 			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value", PDFResources.GetString("ERT_Color"));
-				}
+				PDFExponentialFunction f2 = CheckColor( value );
+
 				endColor = value;
 				ColorSpace = endColor.ColorSpace;
-
-				PDFExponentialFunction f2 = Function as PDFExponentialFunction;
-				if(f2 == null)
-				{
-					throw new ArgumentException(PDFResources.GetString("ERT_NotExponentFunction"));
-				}
-
 				f2.C1 = endColor.FormatActivity;
 			}
 		}
@@ -263,49 +220,11 @@
 		{
 			get
 			{
-				bool val = false;
-
-				// The flag reads as false when Extend is absent, has fewer than two entries, or
-				// its first entry is not a boolean.
-				PDFCosArray arr = CleanMemory.DeleteIcon( PDFNames.Extend, null ) as PDFCosArray;
-				if ( arr != null )
-				{
-					if(arr.Length >= 2)
-					{
-						PDFCosBoolean b1 = arr[0] as PDFCosBoolean;
-						if ( b1 != null )
-						{
-							val = b1.Value;
-						}
-					}
-				}
-
-				return val;
-			}
-			set
-			{
-				PDFCosArray arr = CleanMemory[PDFNames.Extend] as PDFCosArray;
-
-				// A missing Extend array is created as [false false] and a one-element array is
-				// padded to two, so index 0 is written to a full pair, e.g. ExtendStart = true on
-				// no array gives [true false].
-				if(arr == null)
-				{
-					arr = new PDFCosArray();
-					arr.Add( new PDFCosBoolean( false ) );
-					arr.Add( new PDFCosBoolean( false ) );
-					CleanMemory[PDFNames.Extend] = arr;
-				}
-
-				if(arr.Length == 1)
-				{
-					arr.Add( new PDFCosBoolean( false ) );
-				}
-
-				if(arr != null)
-				{
-					arr[0] = new PDFCosBoolean( value );
-				}
+				return ReadFlag( CleanMemory.DeleteIcon( PDFNames.Extend, null ) as PDFCosArray, StartFlagIndex );
+			}
+			set
+			{
+				WriteFlag( StartFlagIndex, value );
 			}
 		}
 
@@ -316,46 +235,11 @@
 		{
 			get
 			{
-				bool val = false;
-
-				PDFCosArray arr = CleanMemory[PDFNames.Extend] as PDFCosArray;
-				if ( arr != null )
-				{
-					if(arr.Length >= 2)
-					{
-						PDFCosBoolean b1 = arr[1] as PDFCosBoolean;
-						if ( b1 != null )
-						{
-							val = b1.Value;
-						}
-					}
-				}
-
-				return val;
-			}
-			set
-			{
-				// Same steps as ExtendStart, but writes index 1, so ExtendEnd = true on no array
-				// gives [false true].
-				PDFCosArray arr = CleanMemory[PDFNames.Extend] as PDFCosArray;
-
-				if(arr == null)
-				{
-					arr = new PDFCosArray();
-					arr.Add( new PDFCosBoolean( false ) );
-					arr.Add( new PDFCosBoolean( false ) );
-					CleanMemory[PDFNames.Extend] = arr;
-				}
-
-				if(arr.Length == 1)
-				{
-					arr.Add( new PDFCosBoolean( false ) );
-				}
-
-				if(arr != null)
-				{
-					arr[1] = new PDFCosBoolean( value );
-				}
+				return ReadFlag( CleanMemory[PDFNames.Extend] as PDFCosArray, EndFlagIndex );
+			}
+			set
+			{
+				WriteFlag( EndFlagIndex, value );
 			}
 		}
 
@@ -370,5 +254,104 @@
 				ColorSpace = new PDFGrayColorSpace();
 			}
 		}
+
+		/// <summary>
+		/// Reads the point stored at the given Coords index, or null when Coords does not hold it.
+		/// </summary>
+		private PDFPoint ReadPoint(int index)
+		{
+			PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
+			if(coords == null)
+			{
+				return null;
+			}
+
+			double[] val = coords.Search();
+			return val.Length >= index + 2 ? new PDFPoint(val[index], val[index + 1]) : null;
+		}
+
+		/// <summary>
+		/// Writes a point at the given Coords index; the other point keeps its entries.
+		/// </summary>
+		private void WritePoint(int index, PDFPoint value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			PDFCosArray coords = CleanMemory[PDFNames.Coords] as PDFCosArray;
+			if(coords == null || coords.Length < CoordCount)
+			{
+				// Numbers already present are kept and the missing ones become zero, so setting
+				// the end point (200, 0) on [10 20] gives [10 20 200 0].
+				double[] val = new double[CoordCount];
+				if(coords != null)
+				{
+					double[] present = coords.Search();
+					Array.Copy( present, val, Math.Min( present.Length, CoordCount ) );
+				}
+				coords = new PDFCosArray( val );
+				CleanMemory[PDFNames.Coords] = coords;
+			}
+
+			coords[index] = new PDFCosNumber(value.X);
+			coords[index + 1] = new PDFCosNumber(value.Y);
+		}
+
+		/// <summary>
+		/// Checks that a color can be set and returns the function that receives it. The color
+		/// setters call it before they change anything.
+		/// </summary>
+		private PDFExponentialFunction CheckColor(PDFColor value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value", PDFResources.GetString("ERT_Color"));
+			}
+
+			PDFExponentialFunction f2 = Function as PDFExponentialFunction;
+			if(f2 == null)
+			{
+				throw new ArgumentException(PDFResources.GetString("ERT_NotExponentFunction"));
+			}
+
+			return f2;
+		}
+
+		/// <summary>
+		/// Reads one Extend flag; it is false when the array is absent or has fewer than two
+		/// entries, or when the entry is not a boolean.
+		/// </summary>
+		private static bool ReadFlag(PDFCosArray arr, int index)
+		{
+			if(arr == null || arr.Length < FlagCount)
+			{
+				return false;
+			}
+
+			PDFCosBoolean flag = arr[index] as PDFCosBoolean;
+			return flag != null && flag.Value;
+		}
+
+		/// <summary>
+		/// Writes one Extend flag, after padding a missing or short array with false to a full pair.
+		/// </summary>
+		private void WriteFlag(int index, bool value)
+		{
+			PDFCosArray arr = CleanMemory[PDFNames.Extend] as PDFCosArray;
+			if(arr == null)
+			{
+				arr = new PDFCosArray();
+				CleanMemory[PDFNames.Extend] = arr;
+			}
+
+			while(arr.Length < FlagCount)
+			{
+				arr.Add( new PDFCosBoolean( false ) );
+			}
+
+			arr[index] = new PDFCosBoolean( value );
+		}
 	}
 }
